The row-limit box on the browser toolstrip writes to the grid on every keystroke, so typing 500 sets the limit to 5, then 50, then 500. Text that is not a limit, such as "abc" or 0, stays in the box while the grid keeps its old limit. When the strip is given another grid with the same TopCount, the box keeps showing the old grid's choice. Typed limits should apply once, on Enter, on leaving the box or on Refresh. Escape or bad input should bring back the limit in force, and a new grid should start from its own TopCount.

Today the box handles two events, TextChanged and SelectedIndexChanged, and both call TopBoxChanged. That method reads mTopBox.Text. The All item becomes 0, and any other text that parses as a positive number, once its spaces are removed, goes straight to mGrid.CurrentTopCount. Because TextChanged fires on every character typed, each partial number gets written. With a TopCount of 100 and a user typing 500, the grid receives 5, then 50, then 500. Setting CurrentTopCount probably makes the grid reload or at least re-limit its rows, so the user pays for up to three round trips and briefly sees a list of five rows.

The second weakness is in the same method. Text that fails the parse, or parses to zero or less, is silently ignored. If the user types "abc" or "0", the box keeps showing that text while the grid still uses the previous limit. Nothing ever puts the real value back, so the box can lie about what is on screen.

The third weakness is in the BrowserGrid setter combined with UpdateButtons. The setter unhooks the old grid, hooks the new one and calls UpdateButtons. UpdateButtons returns early whenever the list already contains the grid's TopCount as text. Take grid A with TopCount 100 where the user has picked 1000, and then assign grid B, also with TopCount 100. The list already holds "100", so nothing is rebuilt and nothing is written. The box goes on showing 1000, but B was never told to use 1000. The comment on that early return explains its purpose: a later CommandsChanged from the same grid must keep the user's choice. It was never meant to carry a choice across grids.

My plan is to separate what the box shows from what the grid uses. I add a field, mAppliedTop, that records the limit last written to the grid. It holds 0 for All and -1 when nothing has been written yet. Reading CurrentTopCount back from the grid would seem more natural, but that getter is not used anywhere in this strip, so the strip keeps its own record instead. Writing goes through SetTop. Showing goes through ShowTop, which turns -1 into an empty text, 0 into All and any other number into its digits. ParseTop keeps the old rules exactly. All gives 0, a positive number gives itself after spaces are removed, and everything else gives -1, which marks the text as not a limit.

Picking from the list should still apply at once, because that is a deliberate choice of a whole value. Typed text should apply only when the user is done: on Enter, when the box loses focus (Leave), or when the Refresh button is clicked. The Refresh case matters because toolstrip buttons take no focus. Without it, a user who types 2000 and clicks Refresh would refresh with the old limit and wonder why. For that reason the Refresh handler calls ApplyTopBox first. F5 handled by the grid itself does not pass through this strip, but the grid then has focus, so the box has already been left and has applied its value. Escape restores the limit in force. Enter and Escape are marked handled, with SuppressKeyPress set, so they do not also ding or reach other handlers.

ApplyTopBox does nothing without a grid. If the text parses, it writes the value only when it differs from mAppliedTop, and then normalises the text. So "1 000" becomes "1000", and leaving the box after a pick does not write the same value twice. If the text does not parse, the box simply shows mAppliedTop again. With TopCount 100, typing "abc" and pressing Enter now shows "100" again and writes nothing. Typing 500 and pressing Enter writes 500 exactly once.

Setting Text from code is a trap here. When the new text matches a list item, the combo box can select that item and raise SelectedIndexChanged, which would call ApplyTopBox again in the middle of an update. A mUpdating flag around every programmatic text or list change prevents that. ClearTopBox and ShowTop set the flag, and ApplyTopBox returns at once while it is on. The SelectedIndexChanged handler also ignores an index of -1, which clearing the list can produce.

For grid switches, the setter now resets mAppliedTop to -1 and empties the list before calling UpdateButtons. The Contains check then fails for any grid with a positive TopCount, so the list is rebuilt. SetTop writes the new grid's TopCount and ShowTop displays it. In the A-and-B example, B now gets CurrentTopCount 100 and the box shows 100. I choose to reset to the new grid's default rather than push the old choice onto it. A choice made while looking at one list should not quietly change another. It also matches what already happens today when the two grids have different TopCounts. For a null grid, or a TopCount of 0 or less, the list stays empty and the box stays hidden, as before.

Within one grid nothing changes for CommandsChanged. If the list already holds TopCount, UpdateButtons returns before touching the box, so the user's choice survives. If the grid's TopCount changes to a value the list lacks, the list is rebuilt and the new TopCount is written, just as the old text assignment did through TextChanged. The write is now explicit instead of a side effect. The old comment said the write happens because setting a different text raises TextChanged. That is no longer how it works, so the comment has to describe the explicit write.

Designer initialisation needs a small adjustment. Between BeginInit and EndInit the designer assigns BrowserGrid, probably before the rest of the form, and perhaps the grid, has finished initialising. Writing CurrentTopCount at that point could start work on a half-built grid. BeginInit therefore sets mInitializing, and SetTop then only records the value. EndInit recomputes the buttons as it always did, clears the flag, and writes mAppliedTop once if a grid with a limit is present. Strips created in code without BeginInit, such as the one built with an object initializer in a dialog, never set the flag and keep writing immediately.

For callers, BrowserGrid, BeginInit and EndInit keep their names and signatures, and every existing assignment still compiles. DataGridToolStrip, ToolStripCheckBox and Glyphs stay as they are. The labels, tooltips, the All text and the 1, 5 and 10 multiples of TopCount stay the same, so the box offers the same items. Two differences are visible. A typed limit no longer takes effect until Enter, leaving the box or Refresh, and invalid text snaps back instead of lingering. The header comment gains a sentence saying when a typed limit applies.

A test should cover these cases. With TopCount 100, typing 5, 50 and 500 writes nothing until Enter, and then writes 500 once. Picking 1000 from the list writes at once. "abc", "0" and "-3" revert to the limit in force on Enter or on leaving. Escape after typing restores the shown value without writing. "Összes" writes 0. Switching between two grids with the same TopCount writes that TopCount to the second grid and shows it. A CommandsChanged from the same grid keeps a picked 1000. Inside BeginInit and EndInit, exactly one write happens, and it happens at EndInit.

@@ -2,8 +2,9 @@
  * Ready-made toolstrips bound to a grid set in a property. Each strip listens to the grid's
  * CommandsChanged event and recomputes which of its buttons show and which are enabled, while the
  * buttons call the grid's commands directly. BrowserToolStrip also keeps a box of row limits built
- * from the grid's TopCount and writes the chosen limit back to CurrentTopCount. ToolStripCheckBox
- * hosts a CheckBox, and Glyphs makes the buttons with small pictures drawn from text.
+ * from the grid's TopCount and writes the chosen limit back to CurrentTopCount: a picked limit at
+ * once, a typed one on Enter, on leaving the box or on Refresh. ToolStripCheckBox hosts a
+ * CheckBox, and Glyphs makes the buttons with small pictures drawn from text.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
     {
         private const string All = "Összes";
         private CBrowserGrid mGrid;
+        // The row limit last written to the grid: 0 for All, -1 while nothing has been written.
+        private int mAppliedTop = -1;
+        // Set while the box is changed from code, so its events do not write to the grid.
+        private bool mUpdating;
+        // Set between BeginInit and EndInit, when writes to the grid wait for EndInit.
+        private bool mInitializing;
         private readonly ToolStripButton mInsert, mInsertMulti, mOpen, mView, mDelete, mRefresh;
         private readonly ToolStripLabel mTopLabel = new ToolStripLabel("Max. sor:");
         private readonly ToolStripComboBox mTopBox = new ToolStripComboBox { AutoSize = false, Width = 70 };
@@ -31,12 +38,16 @@
             mOpen = Glyphs.Button("Megnyitás", "Tétel megnyitása (Enter)", "»", (s, e) => mGrid.RaiseOpen());
             mView = Glyphs.Button("Megtekintés", "Tétel megtekintése", "?", (s, e) => mGrid.RaiseView());
             mDelete = Glyphs.Button("Törlés", "Tétel törlése (Delete)", "×", (s, e) => mGrid.RaiseDelete());
-            mRefresh = Glyphs.Button("Frissítés", "Lista frissítése (F5)", "↻", (s, e) => mGrid.RaiseRefresh());
+            // Toolstrip buttons take no focus, so a limit still being typed in the box is applied
+            // before the refresh.
+            mRefresh = Glyphs.Button("Frissítés", "Lista frissítése (F5)", "↻", (s, e) => { ApplyTopBox(); mGrid.RaiseRefresh(); });
             mTopBox.ToolTipText = "Legfeljebb ennyi sor jelenik meg";
-            // Both events are handled because typing changes only the text, while picking a list
-            // item changes the selection.
-            mTopBox.TextChanged += (s, e) => TopBoxChanged();
-            mTopBox.SelectedIndexChanged += (s, e) => TopBoxChanged();
+            // Picking a list item applies at once. Typed text applies only on Enter or when the
+            // box loses focus, so typing 500 does not set 5 and then 50 on the way; Escape puts
+            // back the limit in force.
+            mTopBox.SelectedIndexChanged += (s, e) => { if (mTopBox.SelectedIndex >= 0) ApplyTopBox(); };
+            mTopBox.KeyDown += TopBoxKeyDown;
+            mTopBox.Leave += (s, e) => ApplyTopBox();
             Items.AddRange(new ToolStripItem[] { mInsert, mInsertMulti, mOpen, mView, mDelete, mRefresh, mTopLabel, mTopBox });
             // With no grid yet, every button and the row-limit box start hidden.
             UpdateButtons(null, EventArgs.Empty);
@@ -53,30 +64,105 @@
                 if (mGrid != null) mGrid.CommandsChanged -= UpdateButtons;
                 mGrid = value;
                 if (mGrid != null) mGrid.CommandsChanged += UpdateButtons;
+                // A new grid gets a new list and starts from its own TopCount; the limit chosen
+                // for the old grid is not carried over.
+                mAppliedTop = -1;
+                ClearTopBox();
                 UpdateButtons(null, EventArgs.Empty);
             }
         }
 
         public void BeginInit()
         {
+            mInitializing = true;
             SuspendLayout();
         }
 
         public void EndInit()
         {
             // Properties the designer sets between BeginInit and EndInit are in place here, so the
-            // buttons are computed once from all of them.
+            // buttons are computed once from all of them, and the row limit chosen meanwhile is
+            // written to the grid only now.
             UpdateButtons(null, EventArgs.Empty);
+            mInitializing = false;
+            if (mGrid != null && mAppliedTop >= 0) mGrid.CurrentTopCount = mAppliedTop;
             ResumeLayout(true);
         }
 
-        private void TopBoxChanged()
+        private void TopBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplyTopBox();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ShowTop(mAppliedTop);
+                e.Handled = e.SuppressKeyPress = true;
+            }
+        }
+
+        // Writes the box's limit to the grid if it is a limit and differs from the one in force;
+        // text that is no limit is replaced by the limit in force, so the box never shows a value
+        // the grid does not use.
+        private void ApplyTopBox()
+        {
+            if (mUpdating || mGrid == null) return;
+            int count = ParseTop(mTopBox.Text);
+            if (count < 0)
+            {
+                ShowTop(mAppliedTop);
+                return;
+            }
+            if (count != mAppliedTop) SetTop(count);
+            ShowTop(count);
+        }
+
+        // The All item gives 0, a positive number gives itself, and any other text gives -1.
+        private static int ParseTop(string text)
         {
             int count;
-            if (mGrid == null) return;
-            // The All item sets the count to 0.
-            if (mTopBox.Text == All) mGrid.CurrentTopCount = 0;
-            else if (int.TryParse(mTopBox.Text.Replace(" ", ""), out count) && count > 0) mGrid.CurrentTopCount = count;
+            if (text == All) return 0;
+            if (int.TryParse(text.Replace(" ", ""), out count) && count > 0) return count;
+            return -1;
+        }
+
+        // Records the limit in force and writes it to the grid; during designer initialisation
+        // the write waits for EndInit.
+        private void SetTop(int count)
+        {
+            mAppliedTop = count;
+            if (!mInitializing) mGrid.CurrentTopCount = count;
+        }
+
+        // Shows a limit in the box without writing it: 0 as All, -1 as an empty box.
+        private void ShowTop(int count)
+        {
+            mUpdating = true;
+            try
+            {
+                mTopBox.Text = count < 0 ? string.Empty : count == 0 ? All : count.ToString();
+            }
+            finally
+            {
+                mUpdating = false;
+            }
+        }
+
+        // Empties the list and the text without writing anything to the grid.
+        private void ClearTopBox()
+        {
+            mUpdating = true;
+            try
+            {
+                mTopBox.Items.Clear();
+                mTopBox.Text = string.Empty;
+            }
+            finally
+            {
+                mUpdating = false;
+            }
         }
 
         // A button shows when the grid's Show* switch is on and someone handles its command; it works when there is a row for it.
@@ -95,15 +181,16 @@
             // The label and the box show only for a grid with a positive TopCount.
             mTopLabel.Visible = mTopBox.Visible = g != null && g.TopCount > 0;
             // The list is rebuilt only when it lacks the grid's TopCount, so a later
-            // CommandsChanged keeps the user's choice.
+            // CommandsChanged keeps the user's choice; a newly set grid always finds it empty.
             if (g == null || g.TopCount <= 0 || mTopBox.Items.Contains(g.TopCount.ToString())) return;
-            mTopBox.Items.Clear();
+            ClearTopBox();
             // A TopCount of 100 gives the items 100, 500 and 1000, then All.
             foreach (int count in new[] { g.TopCount, g.TopCount * 5, g.TopCount * 10 }) mTopBox.Items.Add(count.ToString());
             mTopBox.Items.Add(All);
-            // Setting a different text raises TextChanged, which writes TopCount back to
-            // CurrentTopCount.
-            mTopBox.Text = g.TopCount.ToString();
+            // A new list starts from the grid's TopCount, which is written to CurrentTopCount and
+            // shown in the box.
+            SetTop(g.TopCount);
+            ShowTop(g.TopCount);
         }
     }
 
